MessageFactory.Parse does several jobs in one body: it reads the header, copies the content into a pooled buffer and picks the message to build. Small rules are also spelled out more than once, namely the content length, the log source name, and the reliability mismatch report for Acknowledge and PlayerId messages. That makes the method harder to follow and lets the copies drift apart. Separate these concerns and state each rule once. Parse keeps its signature, and its results, exceptions, log texts and the order of its steps must stay exactly as they are today.

Parse currently runs straight from the raw bytes to a finished message. Once the header is consumed, it asks ByteArrayPools for a buffer, copies the rest of the datagram into it, and goes directly into a switch over messageType. Nothing there is wrong in its result. The trouble is that decoding bytes and choosing a constructor are separate concerns sharing one scope, so anyone touching the switch also has the raw array and the running offset at hand, although no case should need them.

The duplication is small but real. The expression data.Length - currentOffset appears once to size the buffer and again to say how much to copy, and those two must always agree. The Acknowledge and PlayerId cases each carry their own if block that differs only in the expected flag and one or two words of text. The expression typeof(MessageFactory).Name is repeated at every error call, including the one for an unknown type.

I split the work where the data changes shape. Parse finishes with the header, gets the content from CopyContent, and hands the decoded values to CreateMessage, which holds the switch. CreateMessage receives only messageType, reliable, sequenceNumber and content, so the received array and the offset are out of reach by construction. The switch itself stays a switch. A table of constructors keyed by type would be the other obvious route, but the cases take different arguments and the default branch has a range check, so a table would need adapters and end up longer than what it replaces.

In CopyContent the length becomes a local computed once from data and offset. I deliberately do not use content.Length for the copy, even though that would also remove the repetition. The buffer comes from a pool, and a pool may hand out something larger than requested; whether this one does would have to be checked. Taking the count from the received data is right either way. For an array of 9 bytes with the offset at 5, the present code requests 4 bytes and copies 4, and the new code computes length as 4 and uses it for both. If the offset equals the array length, both versions request 0 bytes and copy nothing.

For the mismatch report I use one helper, LogReliabilityMismatch, which takes the message name, the expected flag and the actual flag. It logs only when the two flags differ, and it picks the word reliable or unreliable from the actual flag. An Acknowledge packet with reliable true logs "Received reliable Acknowledge message" today; the helper gets expected false and actual true, and formats the same text. A PlayerId packet with reliable false logs "Received unreliable PlayerId message", and the helper yields that too. With the expected flag in either case, nothing is logged before or after.

The helper returns nothing on purpose. A mismatch is tolerated today: the error is logged and the message is still built from the same content. Returning a bool would invite a later reader to drop the message, which would be a change in behaviour and not a tidy-up. The comment that states this tolerance now sits above the helper, because the rule applies to both cases and not to Acknowledge alone. I also leave the cases that perform no reliability check without one, since adding a check there would produce new log entries.

Order matters in one place. The pooled buffer is taken before the type is examined, so an unknown internal type costs a buffer even though Parse then returns null. It would be tempting to test the type first while splitting the method, but that alters when the pool is used and deserves its own decision. CopyContent therefore still runs before CreateMessage, and the unknown-type branch still logs its message and returns null. The log source moves into a static readonly string built from the same typeof expression, so the value passed to Logger.LogError is identical.

RealTimeClient calls MessageFactory.Parse(data) and stores the result in an InMessage, and that line keeps compiling and receiving what it does now, because the signature is untouched and every new member is private. No wire layout changes either: the sequence number is still read from the same position and the offset still advances by 4. I also keep the two ApplicationInMessage constructor calls separate. Folding them into one by always passing the sequence number would probably blur a distinction that the class makes between reliable and unreliable messages.

Tests should pin the behaviour at Parse and not at the private helpers. The useful ones are an Acknowledge with the reliable flag set and a PlayerId without it, each checking both the exact log text and that a message of the right type comes back. Next to them belong the same two types with the proper flag and no log entry, and an unknown internal type giving null with its error. One reliable and one unreliable application message should confirm that the content begins after the header and holds the remaining bytes in order.

@@ -16,6 +16,8 @@
     /// </summary>
     internal class MessageFactory
     {
+        private static readonly string LOG_SOURCE = typeof(MessageFactory).Name;
+
         public static InMessage Parse(byte[] data)
         {
             if (data.Length == 0)
@@ -37,26 +39,35 @@
                 currentOffset += 4;
             }
 
-            // The content is copied into a buffer taken from ByteArrayPools, separate from the
-            // received array.
-            byte[] content = TrueSingleton<ByteArrayPools>.Instance.Get(data.Length - currentOffset);
-            Array.Copy(data, currentOffset, content, 0, data.Length - currentOffset);
+            byte[] content = CopyContent(data, currentOffset);
+            return CreateMessage(messageType, reliable, sequenceNumber, content);
+        }
 
+        /// <summary>
+        /// Copies everything from the offset to the end of the received data into a buffer taken
+        /// from ByteArrayPools, separate from the received array.
+        /// </summary>
+        private static byte[] CopyContent(byte[] data, int offset)
+        {
+            int length = data.Length - offset;
+            byte[] content = TrueSingleton<ByteArrayPools>.Instance.Get(length);
+            Array.Copy(data, offset, content, 0, length);
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the message matching an already decoded header. 
+        /// Returns null for an internal type with no handler.
+        /// </summary>
+        private static InMessage CreateMessage(byte messageType, bool reliable, uint sequenceNumber, byte[] content)
+        {
             switch (messageType)
             {
                 case MessageType.Acknowledge:
-                    // A reliability mismatch is only logged; the message is still built and
-                    // returned.
-                    if (reliable)
-                    {
-                        Logger.LogError(typeof(MessageFactory).Name, "Received reliable Acknowledge message");
-                    }
+                    LogReliabilityMismatch("Acknowledge", false, reliable);
                     return new AcknowledgeMessage(content);
                 case MessageType.PlayerId:
-                    if (!reliable)
-                    {
-                        Logger.LogError(typeof(MessageFactory).Name, "Received unreliable PlayerId message");
-                    }
+                    LogReliabilityMismatch("PlayerId", true, reliable);
                     return new PlayerIdMessage(sequenceNumber, content);
                 case MessageType.ServerTime:
                     return new ServerTimeInMessage(content);
@@ -71,7 +82,7 @@
                     // they are logged and dropped here.
                     if (messageType < RealTimeClient.APPLICATION_MESSAGE_TYPE_LOWER_BOUND)
                     {
-                        Logger.LogError(typeof(MessageFactory).Name, string.Format("Unknown message type {0}", messageType));
+                        Logger.LogError(LOG_SOURCE, string.Format("Unknown message type {0}", messageType));
                         return null;
                     }
 
@@ -82,5 +93,18 @@
                     return new ApplicationInMessage(messageType, content);
             }
         }
+
+        /// <summary>
+        /// Logs an error when a message arrives with the wrong reliability. 
+        /// A mismatch is only logged; the message is still built and returned.
+        /// </summary>
+        private static void LogReliabilityMismatch(string messageName, bool expectedReliable, bool reliable)
+        {
+            if (reliable != expectedReliable)
+            {
+                string received = reliable ? "reliable" : "unreliable";
+                Logger.LogError(LOG_SOURCE, string.Format("Received {0} {1} message", received, messageName));
+            }
+        }
     }
 }
